Clients in the Normal Market breakup can have their margin counted twice or more. If a client has a valid row in client_brok_det and also a row in PERSONALMAR_HIST_MST, or several history rows, every margin row is joined once per factor row. MarginIncl and VarMargin are then multiplied. With the personal value factor flag set, the client also gets several rows, one per factor. Each client should resolve to exactly one personal value factor before margin is joined to it. A current client_brok_det factor should take precedence over history, so each figure is counted once.

The statement builds a chain of WITH entries. TEMPTABEL1 joins E, the union of per-client CM margin and FO var margin, to D. D is an inline union of two sources. The first is client_brok_det rows for the firm, with cl_type 'N' and valid on tdTodaydate, carrying personvarmar. The second is every PERSONALMAR_HIST_MST row with firm_no 0, carrying scrictpertper. Nothing in D limits it to one row per client. The join is a plain equality on d.Branch_cd, either inner or outer depending on tnPersonalvalfactor. So each E row of a client repeats once for every D row that client has.

TEMPTABEL1 then groups by E.clientcode and D.personalvalfactor. When a client's factor rows carry different values, the client ends up in several groups, and each group holds the full margin. When the values are equal, the rows fall into one group, but the sums inside it are taken over the repeated E rows and come out doubled. Either way the amount is inflated. A history table is very likely to hold more than one row per client, and it has no date filter here, so this is not a rare corner.

Take client A1001 with CM margin 1000, FO var margin 200, a client_brok_det factor of 50 and a history factor of 40, and assume no collateral rows. Today E has two rows for A1001 and D has two, so the join gives four rows. They group into (A1001, 50) with marginincl 1000 and varmargin 200, and (A1001, 40) with the same amounts. TEMPTABEL2 halves varmargin to 100 in each, because each group holds one row and the sum equals the row. With the flag at 0, the final select groups by client and segment and reports MarginIncl 2000, varmargin 200, factor 50. With the flag at 1, it reports two rows, 1000/100/50 and 1000/100/40. The right answer is one row: 1000, 100, 50.

The fix is to resolve the factor per client first. I move the factor union into its own WITH entry, TEMPFACTOR, placed ahead of TEMPTABEL1. I tag each source with a rank: 1 for client_brok_det, 2 for PERSONALMAR_HIST_MST. Then I number the rows with row_number() partitioned by the concatenated branch and party code, ordered by that rank and then by the factor descending. Only the first row per client is kept. TEMPTABEL1 joins TEMPFACTOR as D, with the same inner or outer join as before.

I prefer the current client_brok_det row because it is filtered to tdTodaydate, while the history rows carry no date condition at all. A factor that is known to be in force should win over one that merely exists. Within a source, I take the highest factor. That is the conservative choice for a margin statement. It also matches the final select, which already uses max(M.Personalvalfactor) when the flag is 0.

The code suggests two simpler options, and neither works. The first is a distinct over D. It would remove exact duplicates but leaves a client with two different values. The second is to group D by branch_cd and take max over the whole union. That drops the precedence between the sources, so a larger but stale history value would override the current one. The window function keeps both rules in one place.

I make TEMPFACTOR a named WITH entry, not a deeper nested subquery in the FROM clause, because the statement is already a chain of named steps. The factor rule reads more clearly as a step of its own than buried three levels down next to E. The WITH keyword moves from TEMPTABEL1 to TEMPFACTOR. tcClientListfilter is still appended right before it, so the comment saying that text sits ahead of the WITH clause stays true.

I also pass PValuefactorClientFilterCond to the history branch. Today it is applied only to client_brok_det. That filter references b.branch_Cd||b.party_Cd and an unqualified party_cd, and the history branch has alias b with both columns. It only narrows the rows the window function has to rank. The final select already applies lcClientFilterCond to client_mst, so no client reaches the output who would not have reached it before.

The inner and outer join semantics are unchanged. With tnPersonalvalfactor at 1, a client with no factor row in either source is still dropped. Otherwise the client is still kept with a null factor, and TEMPTABEL2 still yields a null varmargin for it, as its comment says. The existing comment above the join stays correct. I extend it to say that a client now meets at most one TEMPFACTOR row. The comment before the final group-by is now false. It claims a client can get one row per distinct factor when the flag is 1. After the change, Normal Market rows carry the single resolved factor and Call Auction rows always carry 0. Grouping by the factor therefore no longer splits a client's segment, so I rewrite that comment.

In the A1001 example, TEMPFACTOR holds one row with factor 50, from rank 1. TEMPTABEL1 gives a single row with 1000, 200, 50. TEMPTABEL2 turns varmargin into 100. The output is one Normal Market row, 1000/100/50, whatever the flag. Now take a client B2002 with only two history rows, factors 30 and 60, CM margin 500 and no FO. Today that gives MarginIncl 1000 with the flag at 0, or two rows of 500 with the flag at 1. With the change, it gives one row of 500 with factor 60.

Collateral replacement is not affected in shape. TBLMARGIN still replaces MarginIncl with the collat_reduc_stmt sum when one exists. Before, that sum was repeated on each duplicated TEMPTABEL2 row and so was counted twice in the final sum too. Now it is counted once per client. Call Auction rows from MATERIALIZED_COL do not touch the factor tables and come out the same as before.

Callers pass the same arguments and get the same columns, in the same order and sorted the same way. Only the amounts and the row count for clients with several factor rows change, and that is the point of the task. The date text in the factor query is still built with tdTodaydate.ToString("dd/MM/yyyy"), exactly as before. I keep that handling untouched so this change stays about factor resolution.

A test should set up a client with margin in both CM and FO, one client_brok_det factor and a different history factor. It should assert a single Normal Market row whose MarginIncl equals the CM balance, whose varmargin is half the FO balance, and whose factor comes from client_brok_det. It should run with tnPersonalvalfactor at 0 and at 1 and get the same single row both times. A second case should cover a history-only client with two factor rows and check that the higher factor is reported and the margin is not doubled. A client with no factor rows should still be dropped when the flag is 1 and kept with a null factor when it is 0.

@@ -75,10 +75,28 @@
                 lcStmt = lcStmt + tcClientListfilter + " ";
 
 
+                #region personal valfactor statements division
+
+                // TEMPFACTOR resolves one personal value factor per client before any margin is
+                // joined to it. A client_brok_det factor valid on tdTodaydate wins over one from
+                // PERSONALMAR_HIST_MST, and within the same source the highest factor is taken, so
+                // a client never meets more than one factor row and its margin is counted once.
+                lcStmt += " WITH TEMPFACTOR AS ( select branch_cd, party_cd, personalvalfactor from (" +
+                          " select f.branch_cd, f.party_cd, f.personalvalfactor, row_number() over (partition by f.branch_cd" +
+                          " order by f.factor_src, f.personalvalfactor desc) factor_rank from (";
+                lcStmt = lcStmt + " select b.branch_cd||b.party_cd branch_cd, b.party_cd party_cd, nvl(personvarmar,0) personalvalfactor, 1 factor_src from client_brok_det b where b.firm_no = " + loLdcommon.gcFirmnumber + " " + PValuefactorClientFilterCond;
+                lcStmt = lcStmt + " and cl_type = 'N' and '" + tdTodaydate.ToString("dd/MM/yyyy") + "' between d_from and d_to ";
+                lcStmt = lcStmt + " union all select b.branch_cd||b.party_cd branch_cd, b.party_cd party_cd, nvl(scrictpertper,0) personalvalfactor, 2 factor_src from PERSONALMAR_HIST_MST b" +
+                                  " where b.firm_no = 0 " + PValuefactorClientFilterCond;
+                lcStmt += " ) f ) where factor_rank = 1 ), ";
+
+                #endregion personal valfactor statements division
+
+
                 #region margin sql statements
 
                 // Union Table of CM and FO
-                lcStmt += " WITH TEMPTABEL1 AS ( Select E.clientcode, sum(E.marginincl) marginincl, sum(E.varmargin) varmargin, D.personalvalfactor FROM (" +
+                lcStmt += " TEMPTABEL1 AS ( Select E.clientcode, sum(E.marginincl) marginincl, sum(E.varmargin) varmargin, D.personalvalfactor FROM (" +
                           " SELECT CM_8.Branch_Cd||CM_8.Party_cd  ClientCode, SUM(CM_8.BalShareVal - CM_8.ObligDelv) MarginIncl, 0 VarMargin";
                 lcStmt = lcStmt + " FROM CM_Sett_Mst SETT_8, CM_Cmbill_Mst A, CM_Bill_Det CM_8 WHERE A.BILL_NO = CM_8.BILL_NO and A.firm_no = " + loLdcommon.gcFirmnumber + " ";
                 // The bill date is compared as dd/MM/yyyy text, so the session's date format
@@ -101,25 +119,21 @@
                 #endregion margin sql statements
 
 
-                #region personal valfactor statements division
-
-                lcStmt = lcStmt + " (select b.branch_cd||b.party_cd branch_cd, b.party_cd party_cd, nvl(personvarmar,0) personalvalfactor from client_brok_det b where b.firm_no = " + loLdcommon.gcFirmnumber + " " + PValuefactorClientFilterCond;
-                lcStmt = lcStmt + " and cl_type = 'N' and '" + tdTodaydate.ToString("dd/MM/yyyy") + "' between d_from and d_to ";
-                lcStmt += " union all select b.branch_cd||b.party_cd branch_cd, b.party_cd party_cd, nvl(scrictpertper,0) personalvalfactor from PERSONALMAR_HIST_MST b" +
-                          " where b.firm_no = 0 ";
+                #region personal valfactor join
 
                 // When the flag is 1, the inner join drops clients that have no factor row.
-                // Otherwise the outer join keeps them with a null factor.
+                // Otherwise the outer join keeps them with a null factor. Either way a client
+                // meets at most one TEMPFACTOR row, so its margin is not repeated.
                 if (tnPersonalvalfactor == 1)
                 {
-                    lcStmt += " ) D where  d.Branch_cd = e.clientcode ";
+                    lcStmt += " TEMPFACTOR D where  d.Branch_cd = e.clientcode ";
                 }
                 else
                 {
-                    lcStmt += " ) D where  d.Branch_cd(+) = e.clientcode ";
-                }
-
-                #endregion personal valfactor statements division
+                    lcStmt += " TEMPFACTOR D where  d.Branch_cd(+) = e.clientcode ";
+                }
+
+                #endregion personal valfactor join
 
                 lcStmt += " group by E.clientcode, D.personalvalfactor ), ";
 
@@ -177,8 +191,9 @@
 
                 lcStmt += " group by M.Clientcode, M.Client_segment ";
 
-                // When the flag is 1, a client can get one row per distinct factor; otherwise
-                // max() collapses them.
+                // Normal Market rows carry the single resolved factor and Call Auction rows carry
+                // 0, so grouping by the factor when the flag is 1 still gives one row per client
+                // and segment; otherwise max() returns that same factor.
                 if (tnPersonalvalfactor == 1)
                 {
                     lcStmt += " , M.Personalvalfactor ";
